The tests for Generate Settings… only follow the path where every dialog is confirmed and the settings land where chosen. Nothing checks what happens when the user backs out. If cancelling the configuration editor, or the dialog that asks where to save, still left a settings file behind or announced one, the tests would stay green. Cover both ways of cancelling: the chosen folder must be left as it was, and no message may name the file. Each case must also prove that the dialog it cancels was really shown. The checks on the confirmed path must all stay.

The class summary states the scope plainly: the configuration editor is confirmed, and the file and its secondary file are written where chosen. There is a single fact, `ConfigurationOfTheSecuredAssemblyIsWrittenWhereChosen`, and it ends by checking that the repository folder named in the written settings holds `repository.json`. Every one of those closing checks needs a written file, so none of them can speak for a user who cancels. For a command that writes files, cancelling is the other half of the contract.

The obstacle is the shape of that fact. It checks the assembly filters, prepares the application, sets `SecuredAssemblyPath` and verifies that the path is stored in `applications.json`, and then goes straight on to compute `configuration` and `secondary`. A cancel case needs all of the first half and none of the second. Copying the preparation would leave two versions of a long, reflection-heavy setup to keep in step.

I therefore split the method where the preparation ends. The first half becomes `WithSecuredAssemblyChosen`, which takes an `Action<ApplicationNode, string>` and calls it with the application and its folder. A helper that returned the application would also be possible, but the scene sits in a `using` block and has to stay alive while the command runs, so handing the steps in keeps its lifetime in one place. The setup lines also stay as they are, and the existing fact keeps its name and its body, now inside a lambda. The filter check runs inside the helper, so it is repeated for each case, which is cheap and loses nothing.

The new test is a theory with two rows, each giving one answer for the editor and one for the file dialog. I cancel exactly one and confirm the other, because I do not want the test to depend on which dialog `GenerateConfig` opens first. With a fixed cancel on the file dialog in both rows, an implementation that asked for the file first would never reach the editor, and the editor row would prove nothing.

A test that expects nothing to happen can easily pass for the wrong reason. If the command returned early for some unrelated cause, the folder would be unchanged and everything would look fine. So a `cancelled` flag is set only when the dialog meant to be cancelled is actually answered, and for the editor only when the form is an `EditConfigurationForm`. The test asserts that flag before it trusts the absence of files.

Take the row `(DialogResult.Cancel, DialogResult.OK)`. The editor callback sets `cancelled` to true and returns Cancel; the file dialog, if it is asked at all, receives `Cancelled.config` in the folder and returns OK. Today a command that ignored the editor's answer and wrote the file would go unnoticed, since the only fact is about the confirmed path. Under the new test `Directory.GetFiles(folder)` would then hold an extra entry compared with `before`, and the equality fails. In the row `(DialogResult.OK, DialogResult.Cancel)` the file dialog sets the flag, and it still fills in the file name, so code that reads the name without looking at the result is caught too.

I compare the whole folder listing instead of asking whether `Cancelled.config` exists. The confirmed path also produces a secondary file, and a listing catches that one, or any other leftover, without the test having to calculate its name. The snapshot is taken after the secured assembly has been chosen, so whatever the setup puts in the folder is already counted. The message check is limited to the full configuration path: a general notice about cancelling would be acceptable, a claim about that file would not.

The class summary has to mention cancelling as well, since it describes the whole scope of the class. I expect `GenerateConfig` to honour both cancellations already, but that is an inference that still has to be checked by running the two rows. If one of them fails, the fault probably lies in the command and not in the test.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An application's secured assembly chosen with its file dialog, then Action > Generate
     /// Settings…: the configuration editor is confirmed and the file and its secondary file are
-    /// written where chosen.
+    /// written where chosen. With the editor or the file's own dialog cancelled, nothing is
+    /// written.
     /// </summary>
     [Collection("Console windows")]
     public class GenerateSettingsTests
@@ -25,8 +26,11 @@
                 .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         }
 
-        [Fact]
-        public void ConfigurationOfTheSecuredAssemblyIsWrittenWhereChosen()
+        /// <summary>
+        /// Runs the steps on the sample application once its secured assembly is chosen, with the
+        /// folder that holds the assembly.
+        /// </summary>
+        private static void WithSecuredAssemblyChosen(Action<ApplicationNode, string> steps)
         {
             // The secured assembly's file dialog takes the console's assembly filters.
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -48,6 +52,15 @@
                 application.SecuredAssemblyPath = (SecuredAssembly)Activator.CreateInstance(typeof(SecuredAssembly), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { assembly, application.ApplicationType }, null);
                 Assert.Contains(assembly.Replace("\\", "\\\\"), File.ReadAllText(Path.Combine(scene.Folder, "NorthwindRepository", "applications.json")));
 
+                steps(application, folder);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationOfTheSecuredAssemblyIsWrittenWhereChosen()
+        {
+            WithSecuredAssemblyChosen((application, folder) =>
+            {
                 string configuration = Path.Combine(folder, "VisualGuardConfiguration.config");
                 string secondary = Talmerex.VisualGuard.Security.Configuration.VGSecuritySettingsHelper.CalculateSecondaryFilename(configuration);
                 bool edited = false;
@@ -67,7 +80,31 @@
                 // The repository's folder, taken from the configuration's own folder, holds it.
                 string repository = System.Text.RegularExpressions.Regex.Match(written, " path=\"([^\"]*)\"").Groups[1].Value;
                 Assert.True(File.Exists(Path.Combine(Path.Combine(folder, repository.Replace('\\', '/')), "repository.json")), repository);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Cancel, DialogResult.OK)]
+        [InlineData(DialogResult.OK, DialogResult.Cancel)]
+        public void NothingIsWrittenWhenADialogIsCancelled(DialogResult editor, DialogResult chooser)
+        {
+            WithSecuredAssemblyChosen((application, folder) =>
+            {
+                string configuration = Path.Combine(folder, "Cancelled.config");
+                string[] before = Directory.GetFiles(folder);
+                bool cancelled = false;
+                using (ConsoleDialogAnswers answers = new ConsoleDialogAnswers(
+                    form => { cancelled |= form is EditConfigurationForm && editor == DialogResult.Cancel; return editor; },
+                    dialog => { ((FileDialog)dialog).FileName = configuration; cancelled |= chooser == DialogResult.Cancel; return chooser; }))
+                {
+                    ConsoleDialogAnswers.Call(application, "GenerateConfig");
+                    // The dialog to cancel was really shown, and no message names a written file.
+                    Assert.True(cancelled);
+                    Assert.DoesNotContain(answers.Messages, m => m.Contains(configuration));
+                }
+                // Neither the file nor a secondary file is left beside the assembly.
+                Assert.Equal(before, Directory.GetFiles(folder));
+            });
         }
     }
 }
